When the app-data event arrives, the home tab layer recomputes its tab list and reloads its children on any difference from the cached keys. A list that comes back missing or empty counts as a difference too, so the layer rebuilds from nothing and the user can lose every tab. The layer should keep the tabs it already has when the new list is empty, and compare again on the next such event. Added, removed or reordered tabs must still trigger a reload, and the debug log should say which tabs came or went, or that a reload was held back.

On the app-data event the layer asks one yes-or-no question, IsTabListChanged, and calls ReloadChild when the answer is true. That method takes the keys of the freshly computed tab list and the keys from TabListInfo.GetTabCache, returns true when the counts differ, returns true when the sequences differ, and otherwise returns false. Two states are enough to tell "the same" from "not the same", but not enough to tell a new set of tabs from no answer at all.

The gap sits in how the current list is built. If GetTabList leaves tabList null, the fallback makes an empty List of strings, and the comparison treats it exactly like a list that was really computed. An empty list against any non-empty cache has a different count, so the method returns true and the children are reloaded. The reload probably asks the same layer cache for its tabs again, and at that moment it has probably nothing to offer. A home screen without tabs is the worst outcome of an event that is only meant to keep the tabs fresh.

With values: the cache holds home and apps, and the recomputed list is empty. Today the counts are 0 and 2, the first condition holds, and ReloadChild runs. With the new comparison the two sequences are not equal, the current count is 0, and the outcome is Unavailable, so the layer logs that it keeps the tabs and does nothing else. The tabs already built are not touched by this path.

The second example is the ordinary one. The current list is home, live, apps and the cache is home, apps. Today that is 3 against 2, which returns true and reloads. Under the new lines the sequences differ, the current count is not 0, the outcome is Changed, and the reload happens as before. The only addition is a debug line that names live as added and nothing as removed. I want this case to stay as it is, because it is the reason the layer listens to the event in the first place.

The smallest fix would be one more condition in IsTabListChanged that returns false for an empty list. I decide against it because the method would then answer "not changed" for a list that plainly differs, and the caller could not tell a quiet event from a held-back reload. Three outcomes deserve three names, so I introduce a small enum with None, Changed and Unavailable, and a TabListChange object that carries the outcome together with the added and removed keys. The decision about what to do with each outcome goes into UpdateTabs, and the event switch simply calls that.

I also consider a timer that tries again some time after an empty result. That brings in questions of threading and of cleaning up on exit, and nothing in the event handling gives me a sensible delay. The event itself is the natural retry: each EVENT_APP_DATA_INFO recomputes the list from scratch, and since I store no "held" flag, the next one starts with a clean comparison. If the list then matches the cache, nothing happens; if it differs and has entries, the layer reloads.

The order of the checks inside Classify matters. SequenceEqual comes first, so two empty lists are None, just as today equal counts and equal sequences give false. Only after that does an empty current list mean Unavailable, and at that point the cached list must have at least one key. The opposite case, an empty cache with a filled current list, falls through to Changed and still reloads, which is what a layer with no cached tabs needs when its first real list arrives. The separate count comparison can go, because SequenceEqual already returns false for lists of different length.

A pure reorder deserves a thought. With home, apps cached and apps, home computed, the counts agree but the sequences do not, so today the layer reloads. It still does, since SequenceEqual is order-sensitive and the list is not empty. Added and Removed are both empty in that case, so the log line shows two empty places, which is itself the sign that only the order moved. Except works on sets, but the lists are taken from dictionary keys, which are unique, so no key is lost in the two difference lists.

There is a price: if the set of tabs ever becomes empty on purpose, this event no longer clears the screen. I accept that, because the comparison has no means of telling a deliberate empty list from a failed one, and stale tabs are a better state for a home screen than none. Only the completely empty list gets this treatment. A list that has merely lost some of its tabs is taken at its word, since removing a tab is a legitimate change and holding it back would leave a dead tab in place.

OnExit is affected in a small way. It unsubscribes, runs the base exit, and sets layerCahce to null, and the comment there says the current list is treated as empty from then on. Today such an empty list would ask for a reload if a comparison still ran against a filled cache. With the new outcome it can only be None or Unavailable, so a late comparison never asks for a reload. The comment has to say that now. The field's summary and the file's opening description name the old method or the old rule, so they need to follow as well.

For callers nothing changes in shape. The factory registers CompTabLayer through CLASS_ID and Alloc, and the tabs component constructs CompTabsCache without arguments; none of those members is part of this work. IsTabListChanged is private, so replacing it with GetTabListChange cannot break anything outside the class. The new types are internal, because they serve only this comparison.

A test can work on TabListChange directly, since it needs nothing but two lists of strings, provided the test project can reach internal types. It should pin down that equal lists and two empty lists give None, that an empty list against home, apps gives Unavailable, and that an empty cache against home gives Changed. It should also check that home, live, apps against home, apps gives Changed with live as the only added key, and that a swapped order gives Changed with nothing added or removed. One thing I still have to check on a device is that GetTabList does not itself write to the cache that GetTabCache returns, because the comparison, both today and afterwards, relies on the two being separate.

@@ -3,7 +3,8 @@
  * CompTabLayer then fills its own children from a CompTabLayerCache that picks the tabs. The layer
  * subscribes to the Hybridcast app-data event when constructed and drops the subscription in
  * OnExit. On that event it recomputes the tab list and compares its keys with
- * TabListInfo.GetTabCache, reloading its children only when they differ; other event names are
+ * TabListInfo.GetTabCache, reloading its children only when they differ. An empty new list never
+ * replaces tabs that are already cached; the next event compares again. Other event names are
  * ignored.
  */
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
 		public static readonly string CLASS_ID = "d/tab.layer";
 
 		/// <summary>
-		/// Shared by the ComponentControl and IsTabListChanged, and set to null in OnExit.
+		/// Shared by the ComponentControl and GetTabListChange, and set to null in OnExit.
 		/// </summary>
 		CompTabLayerCache layerCahce = null;
 		public CompTabLayer(Component parent, string instanceId) : base(parent, CLASS_ID, instanceId)
@@ -54,7 +55,7 @@
 			// the base exit runs.
 			Singleton<HybridcastEventSubscriber>.GetInstance().Unsubscribe(HybridcastEvent.EVENT_APP_DATA_INFO, this);
 			base.OnExit();
-			// After this, IsTabListChanged treats the current tab list as empty.
+			// After this, GetTabListChange sees an empty tab list and so never asks for a reload.
 			layerCahce = null;
 		}
 
@@ -69,37 +70,86 @@
 			switch (args.EventName)
 			{
 				case HybridcastEvent.EVENT_APP_DATA_INFO:
-					if (IsTabListChanged() == true)
-					{
-						ReloadChild();
-					}
+					UpdateTabs();
 					break;
 				default:
 					break;
 			}
 		}
+
 		/// <summary>
-		/// Compares keys in order: a different count, or any key differing at the same position,
-		/// counts as a change. Example: current home, live, apps against cached home, apps gives 3
-		/// versus 2 and returns true.
+		/// Reloads the children when tabs were added, removed or moved. When the new list is empty
+		/// the tabs already built stay, and the next app-data event compares again.
 		/// </summary>
-		private bool IsTabListChanged()
+		private void UpdateTabs()
+		{
+			TabListChange change = GetTabListChange();
+			switch (change.Kind)
+			{
+				case TabListChangeKind.Changed:
+					string added = string.Join(", ", change.Added);
+					string removed = string.Join(", ", change.Removed);
+					logger.DebugC($"Reload tabs, added: [{added}], removed: [{removed}]");
+					ReloadChild();
+					break;
+				case TabListChangeKind.Unavailable:
+					logger.DebugC($"New tab list is empty, keep the current tabs");
+					break;
+				default:
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Compares the keys of the recomputed tab list with those of TabListInfo.GetTabCache.
+		/// </summary>
+		private TabListChange GetTabListChange()
 		{
 			Dictionary<string, string> tabList = null;
 			layerCahce?.GetTabList(out tabList);
 			List<string> list = tabList?.Keys?.ToList() ?? new List<string>();
 			List<string> listCache = TabListInfo.GetTabCache()?.Keys?.ToList() ?? new List<string>();
 
-			if (list.Count != listCache.Count)
+			return new TabListChange(list, listCache);
+		}
+	};
+
+	/// <summary>
+	/// Unavailable means that the new list is empty although tabs are cached.
+	/// </summary>
+	internal enum TabListChangeKind
+	{
+		None,
+		Changed,
+		Unavailable
+	};
+
+	/// <summary>
+	/// Compares two lists of tab keys in order. Example: current home, live, apps against cached
+	/// home, apps is Changed with live added.
+	/// </summary>
+	internal class TabListChange
+	{
+		public TabListChangeKind Kind { get; }
+		public List<string> Added { get; }
+		public List<string> Removed { get; }
+
+		public TabListChange(List<string> current, List<string> cached)
+		{
+			Kind = Classify(current, cached);
+			Added = current.Except(cached).ToList();
+			Removed = cached.Except(current).ToList();
+		}
+
+		private static TabListChangeKind Classify(List<string> current, List<string> cached)
+		{
+			if (current.SequenceEqual(cached) == true)
 			{
-				return true;
-			}
-			else if(list.SequenceEqual(listCache) != true)
-			{
-				return true;
+				return TabListChangeKind.None;
 			}
 
-			return false;
+			// Two empty lists are equal, so the cached list has tabs if the current one is empty.
+			return current.Count == 0 ? TabListChangeKind.Unavailable : TabListChangeKind.Changed;
 		}
 	};
 
